Scene scripts can only wait a fixed number of seconds. When a test needs a window to open, a score to change or a message to go away, the writer has to guess a time. Too short and the script goes on before the game is ready. Too long and every run is slow. I want two new commands. "until <name> [text]" should wait until an object with that name is on screen, showing that text exactly as the screen printout shows it when a text is given. "gone <name>" should wait until no such object is shown. Both need a time limit, should say how long they waited, and when they give up should say what the object shows instead.

Today `Run` splits the line into words and dispatches on the first one. The commands are click, swipe, touch, key and wait. Anything else falls to the `_ => false` arm and prints "can't read: " plus the line. `Wait` is the only way to let time pass: it runs `Math.Round(seconds / Step)` frames of `Step`, which is 0.02 seconds each. A script that needs something to happen on screen has no way to ask for that. It can only pick a number of seconds and hope. So "until Score 10" today prints "can't read: until Score 10", and the author has to write something like "wait 2" instead.

The fix is a pair of waiting commands that run frames until a condition on the screen holds. "until" waits for an object with a given name to be shown, optionally with a given text. "gone" waits for no object with that name to be shown. Both belong in `Run`'s switch beside "wait". "until" takes a name and optionally more words. The extra words are joined with single spaces into the wanted text, so a label such as "Buy now" can be written naturally. Because `Split` with `RemoveEmptyEntries` collapses runs of spaces, a text with double spaces cannot be matched. That is a fair limit for typed scripts. "gone" takes exactly one name, like the other fixed-arity commands, and any other count falls through to the existing "can't read" line.

The central question is what "showing this text" means. The natural answer is whatever `Show` prints after the "=" for that object. That is the script author's only view of the screen, so a value copied from the printout should match. `Show` builds that string inline: the `Text` component's text, plus " (off)" when the object's `Button` is not interactable. I move that expression into a small `Label` helper and have both `Show` and the new matching use it. `Show`'s output stays character for character the same: the name, "=", then the same text-plus-marker. The benefit is that "until Hat2 Buy (off)" and "until Hat2 Buy" can tell a disabled inventory button from an enabled one. That matters here because `InventoryButton` shows the game turning buttons off while the player owns none of the item.

A `Text` check has to guard against objects without a `Text` component. `Label` calls `GetComponent<Text>().text` directly, which is safe inside `Show` because `Show` filters on a `Text` first. In the until-condition I therefore test `g.GetComponent<Text>() != null` before calling `Label`. When no text is asked for, any active object with the name counts, whether or not it has a `Text`. That lets "until" wait for a panel or an effect that carries no label.

Both commands share one loop, `WaitFor`. It takes the condition, a description for the message, and the name to report on. It checks the condition before running any frame. If the screen already shows what was asked, no frame runs and the report says 0.00 seconds. This matters for scripts: "until" right after a click that already opened a window must not advance the game. Otherwise it runs one `Host.Frame(Step)` at a time and re-checks after each one.

It needs a bound, or a script that waits for something that never happens would hang the whole scene run. I add a constant `MaxWait` of 30 seconds next to `Step`. The limit is `Math.Round(MaxWait / Step)`, which is 1500 frames. The give-up test happens only when the condition is false and exactly `limit` frames have run, so the condition is still checked after the last frame before the command gives up. I chose a fixed constant over a per-command limit argument because "until" already uses its trailing words as free text. A number there would be ambiguous with a score such as "10". I also avoided a settable limit, because a static field changed by one scene would leak into the next.

The report has two forms, both in the invariant culture like every other number this file handles. On success it prints "waited " plus frames times `Step` formatted as "0.00", then "s: " and the description. On giving up it prints "still waiting after 30s: " plus the description, then in brackets what the screen shows now. That last part comes from a helper `Now`. It lists each active object with the name as name=label, or "shown" when the object has no `Text`, and returns "not shown" when none is active. A failing test then says "still waiting after 30s: Score=10 (now Score=5)" rather than just timing out. After either form `Run` falls through to its usual `Show()`, exactly as it does after "wait". The giving-up case returns true on purpose. The line was readable, so "can't read" would be wrong, and the script goes on as the engine would.

Two worked examples. Suppose Score shows "5" and the game changes it to "10" a quarter of a second later. "until Score 10" runs frames until the check passes, prints "waited 0.26s: Score=10" (or whatever multiple of 0.02 it took), then the windows. Suppose a pause window named Menu stays open. "gone Menu" runs 1500 frames and prints "still waiting after 30s: Menu gone (now Menu=…)" if Menu carries a `Text`, or "(now shown)" if it does not, then the windows. Under the present lines both inputs print only "can't read: " with the line and run no frames.

One edge case is a name that does not exist at all. "gone Nothing" returns at once with 0.00 seconds, which is right: nothing by that name is shown. "until Nothing" waits the full limit, because the object may still be instantiated later. Giving up early would defeat waits for spawned objects. Several objects can share a name. "until" is satisfied by any one of them, and "gone" needs all of them inactive. That matches the plain meaning of "something named X is on screen".

Exceptions need thought too. `Host.Frame` can throw when a game script fails. `WaitFor` does not catch anything, so such an error reaches `Run`'s general catch, unless it is a `FormatException` or an `ArgumentException`, which reaches the "can't read" arm instead. That prints "[error] " plus the type and message and then shows the screen, the same path a failing "wait" takes. The new commands parse no numbers, so the `FormatException`/`ArgumentException` arm is reached by them only when a game script throws one of those during their frames. Malformed input only reaches "can't read" through arity: "gone" with no name or two names, or "until" alone.

I keep everything else untouched. The existing five commands and their messages stay as they are, and so do `Show`'s output and the program's entry points, which call `Play.Show()` and `Play.Run(line)` with no new arguments. The class summary still holds: one command runs, then the screen is printed. The new doc comments describe `Label`, `Until`, `Gone`, `WaitFor` and `Now` in the file's style. `Func` comes from `System` and `Any`/`Skip`/`ToArray` from `System.Linq`, both already imported, so no new using is needed.

A test in the scenes suite should pin down several things. "until" on something already shown runs no frame and reports 0.00s. "until" with a text that appears after a click reports a positive time and then the screen. An inventory button's label with and without " (off)" matches only in the right state. "gone" on a closed window returns at once. A condition that never holds ends with the "still waiting after 30s" line and the current label. "until" alone and "gone A B" both give "can't read".

@@ -14,6 +14,11 @@
     const float Step = 0.02f;
 
     /// <summary>
+    /// The longest that until and gone run frames for before they give up, in seconds.
+    /// </summary>
+    const float MaxWait = 30f;
+
+    /// <summary>
     /// Runs one command line; a line that can't be read gets one line saying so.
     /// </summary>
     public static void Run(string line)
@@ -28,6 +33,8 @@
                 "touch" => words.Length == 3 && Touch(words[1], words[2]),
                 "key" => words.Length == 2 && Key(Enum.Parse<KeyCode>(words[1], true)),
                 "wait" => words.Length == 2 && Wait(float.Parse(words[1], CultureInfo.InvariantCulture)),
+                "until" => words.Length >= 2 && Until(words[1], words.Length == 2 ? null : string.Join(" ", words.Skip(2))),
+                "gone" => words.Length == 2 && Gone(words[1]),
                 _ => false
             };
             if (!done)
@@ -56,10 +63,15 @@
     {
         foreach (IGrouping<GameObject, GameObject> window in Host.objects.Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null).GroupBy(Root))
         {
-            Console.WriteLine(window.Key.name + ": " + string.Join(", ", window.Select(g =>
-                g.name + "=" + g.GetComponent<Text>().text + (g.GetComponent<Button>()?.interactable == false ? " (off)" : ""))));
-        }
-    }
+            Console.WriteLine(window.Key.name + ": " + string.Join(", ", window.Select(g => g.name + "=" + Label(g))));
+        }
+    }
+
+    /// <summary>
+    /// What a text shows on the screen: its text, marked when its button is off.
+    /// </summary>
+    static string Label(GameObject g) =>
+        g.GetComponent<Text>().text + (g.GetComponent<Button>()?.interactable == false ? " (off)" : "");
 
     /// <summary>
     /// A button's click: calls the public method of the named object's script (or SetActive of the
@@ -177,6 +189,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Frames run until an object with the name is shown, showing the given text when one is given
+    /// (as the screen prints it, " (off)" included).
+    /// </summary>
+    static bool Until(string name, string text) =>
+        WaitFor(() => Host.objects.Any(g => g.name == name && g.activeInHierarchy && (text == null || g.GetComponent<Text>() != null && Label(g) == text)),
+            text == null ? name : name + "=" + text, name);
+
+    /// <summary>
+    /// Frames run until no object with the name is shown.
+    /// </summary>
+    static bool Gone(string name) =>
+        WaitFor(() => !Host.objects.Any(g => g.name == name && g.activeInHierarchy), name + " gone", name);
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most MaxWait seconds of them, then prints how long
+    /// it took, or what the named object shows when the wait gives up.
+    /// </summary>
+    static bool WaitFor(Func<bool> met, string what, string name)
+    {
+        int limit = (int)Math.Round(MaxWait / Step);
+        int frames = 0;
+        while (!met())
+        {
+            if (frames == limit)
+            {
+                Console.WriteLine("still waiting after " + MaxWait.ToString(CultureInfo.InvariantCulture) + "s: " + what + " (now " + Now(name) + ")");
+                return true;
+            }
+            Host.Frame(Step);
+            frames++;
+        }
+        Console.WriteLine("waited " + (frames * Step).ToString("0.00", CultureInfo.InvariantCulture) + "s: " + what);
+        return true;
+    }
+
+    /// <summary>
+    /// What the screen shows of the named objects: their texts, or whether they are shown at all.
+    /// </summary>
+    static string Now(string name)
+    {
+        GameObject[] shown = Host.objects.Where(g => g.name == name && g.activeInHierarchy).ToArray();
+        if (shown.Length == 0)
+        {
+            return "not shown";
+        }
+        return string.Join(", ", shown.Select(g => g.GetComponent<Text>() == null ? "shown" : name + "=" + Label(g)));
+    }
+
     static GameObject Root(GameObject g)
     {
         Transform t = g.transform;
